A self-test event carries four test-name properties and a hardware module, but only some of them are filled for any given event. The rest sit at their enum default, which is the value 0 and looks just like a genuine name or module. A subscriber therefore has to know in advance which constructor raised the event, and reading the wrong property silently gives the wrong test. The event itself should say which name is the real one, hand that name over directly, and say whether a hardware module was supplied. Everything subscribers read today must keep its value.

The event describes one self-test, yet it has four places for the name of that test: TestName, TestNameKrakatoa, TestNameKittyHawk and TestNameONEPort. The header comment states that each constructor writes only its matching name property, and the class summary adds that only the one set by the chosen constructor is meaningful. That rule is sound, but it lives only in comments. Nothing on the object records which constructor was chosen, so a subscriber that receives the event cannot apply the rule.

The cause is that the name fields are plain enum values. An enum field that nobody writes reads as 0, and the comment on the Krakatoa overload says exactly this about the other three names. A 0 is also what a caller would see if the test with that number really ran. The getters simply return the field, so an unwritten name and a written name of value 0 look the same from outside.

An example makes this concrete. Suppose an event is built with a SelfTestNameEnumKrakatoa name whose numeric value is 3. Today TestNameKrakatoa reads as 3, while TestName, TestNameKittyHawk and TestNameONEPort all read as 0. A subscriber that looks at TestName gets a well-formed value that has nothing to do with the test. With the new members, NameFamily is Krakatoa and ReportedTestName is the Krakatoa name of value 3, so the right answer is available without knowing the sender.

The worse case is value 0. Take one event built with the plain name of value 0 and another built with the Krakatoa name of value 0. Today all four name properties read as 0 on both, so no inspection of the names can separate them. Under the new lines the first has NameFamily Plain and the second has NameFamily Krakatoa. ReportedTestName also differs, because each comes back in its own enum type.

HardwareModule has the same weakness. Only the two overloads that take a hardware type set it, and the comment on the five-argument plain overload says that it stays at its enum default there and in the three family-specific ones. That default can be mistaken for a reported module. I add HasHardwareModule so the two situations can be told apart, and I keep HardwareModule itself returning what it returns now, since throwing or changing its default would affect existing readers.

I record the family in the four name setters rather than in the constructors. The constructors write the name properties, so they pick up the new behaviour without each having to pass an extra marker that could disagree with the name beside it. The setters are internal, which means code inside the assembly can also assign a name after construction. Keeping both assignments in the setter makes the family follow that assignment too, and the same reasoning puts hasHardwareModule in the HardwareModule setter.

One consequence deserves a clear rule. If code in the assembly assigns two different name properties on the same event, the last assignment decides NameFamily and the earlier name stays readable through its own property. I think that is the least surprising outcome, and I say so in the comment on the field. Clearing the other three names on every assignment would be stricter, but it would change what existing properties return, which I want to avoid.

An alternative is to infer the family from whichever name is not 0. It needs no new field, but it fails precisely for the value 0 case above, where every name is 0. Making the name properties nullable would express absence properly, yet it changes their types and breaks subscribers that assign them to plain enum variables. The dialogs do read TestNameKrakatoa and TestName that way, so those signatures have to stay as they are.

For the name itself I return System.Enum rather than an int. A bare number throws away the very information that is missing, because 3 in one name enum and 3 in another need not be the same test. A boxed enum keeps its type, prints its member name through ToString, and Equals returns false across different enum types. The price is a small box on each read, which does not matter for an event raised once per self-test result.

That choice has one trap, so I put it in the summary of ReportedTestName. The value is boxed, and comparing two boxed enums with the equality operator compares references, not values. Callers should use Equals, or read NameFamily and then the typed property it points to. The switch falls through to the plain name by default, and since Plain is also the zero value of the new enum, an unset family and the default branch agree with each other.

NameFamily describes the enum type of the name, not the instrument. I know that the code which converts limits and values to display units indexes a terminator table for one hardware family with the plain TestName, so a plain name can well belong to a test on that family's hardware. If NameFamily claimed to identify the hardware it would be wrong there. The enum summary therefore states that it follows the type of the name and not the hardware.

The same conversion code builds a fresh event from HardwareModule, TestName and all four readings of an existing one. Such a copy reports Plain and says that a module was supplied, because that is how it is constructed. If a family-specific event ever goes through that path, its real name is already lost today, as only TestName is copied. Whether this happens still has to be checked, and it is a matter for that code rather than for the event.

This is also why I leave the readings alone. TstValue2 to TstValue4 stay 0 unless the nine-argument overload is used, so a count of supplied readings looks like a natural companion. But the conversion passes all four values regardless, so a converted event would claim four readings even when only one was measured. A count that is wrong after an ordinary step is worse than none, so I keep this to the names and the module.

A test should build one event through each of the six constructors and pin NameFamily, ReportedTestName and HasHardwareModule for each. It should use a name of value 0 at least once per family, because that is where guessing from the names breaks down, and check with Equals that two such names from different families differ. It should also confirm that the four name properties and HardwareModule still read as before, including the defaults on the ones not supplied.

@@ -1,17 +1,35 @@
 /*
  * Reports the outcome of one self-test: the test that ran, its result status, one or four measured
  * readings, and the upper and lower limits it was judged against. The six constructors use four
- * different test-name enums, and each writes only its matching name property. Only the two
- * overloads that take a hardware type set HardwareModule. Every setter is internal, so outside the
- * assembly the event is read-only.
+ * different test-name enums, and each writes only its matching name property. NameFamily tells
+ * which one was written and ReportedTestName returns it. Only the two overloads that take a
+ * hardware type set HardwareModule, and HasHardwareModule tells whether that happened. Every
+ * setter is internal, so outside the assembly the event is read-only.
  */
 using System;
 
 namespace AC_MiddleTierPublic
 {
     /// <summary>
+    /// Identifies which of the four test-name properties of a SelfTestEventArgs holds the test that
+    /// ran. It follows the enum type of the name, not the hardware that ran the test.
+    /// </summary>
+    public enum SelfTestNameFamilyEnum
+    {
+        /// <summary>The name is in TestName.</summary>
+        Plain = 0,
+        /// <summary>The name is in TestNameKrakatoa.</summary>
+        Krakatoa,
+        /// <summary>The name is in TestNameKittyHawk.</summary>
+        KittyHawk,
+        /// <summary>The name is in TestNameONEPort.</summary>
+        ONEPort
+    }
+
+    /// <summary>
     /// Reports one self-test result with its pass limits; each hardware family has its own
-    /// test-name enum, and only the one set by the chosen constructor is meaningful.
+    /// test-name enum, and only the one set by the chosen constructor is meaningful. NameFamily
+    /// says which one that is.
     /// </summary>
     public class SelfTestEventArgs : EventArgs
     {
@@ -26,6 +44,16 @@
         MTEnum.SelfTestNameEnumKittyHawk testNameKy;
         MTEnum.SelfTestNameEnumONEPort testNameO;
         /// <summary>
+        /// Written together with the name by each of the four name setters, so it always matches the
+        /// name that was assigned last.
+        /// </summary>
+        SelfTestNameFamilyEnum nameFamily;
+        /// <summary>
+        /// hwType alone cannot show whether it was given, because an unset value reads as the enum
+        /// default.
+        /// </summary>
+        bool hasHardwareModule;
+        /// <summary>
         /// The limits are stored as given. Nothing here checks that the maximum is at least the
         /// minimum or that TstValue lies between them, so TestResult is the only verdict the event
         /// carries.
@@ -82,28 +110,86 @@
         public MTEnum.SelfTestNameEnum TestName
         {
             get { return testName; }
-            internal set { testName = value; }
+            internal set
+            {
+                testName = value;
+                nameFamily = SelfTestNameFamilyEnum.Plain;
+            }
         }
         public MTEnum.SelfTestNameEnumKrakatoa TestNameKrakatoa
         {
             get { return testNameK; }
-            internal set { testNameK = value; }
+            internal set
+            {
+                testNameK = value;
+                nameFamily = SelfTestNameFamilyEnum.Krakatoa;
+            }
         }
         public MTEnum.SelfTestNameEnumKittyHawk TestNameKittyHawk
         {
             get { return testNameKy; }
-            internal set { testNameKy = value; }
+            internal set
+            {
+                testNameKy = value;
+                nameFamily = SelfTestNameFamilyEnum.KittyHawk;
+            }
         }
         public MTEnum.SelfTestNameEnumONEPort TestNameONEPort
         {
             get { return testNameO; }
-            internal set { testNameO = value; }
+            internal set
+            {
+                testNameO = value;
+                nameFamily = SelfTestNameFamilyEnum.ONEPort;
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the four name properties holds the test that ran.
+        /// </summary>
+        public SelfTestNameFamilyEnum NameFamily
+        {
+            get { return nameFamily; }
+        }
+
+        /// <summary>
+        /// The name of the test that ran, in its own enum type. The value is boxed, so compare it
+        /// with Equals; names from different families are never equal, even with the same number.
+        /// </summary>
+        public Enum ReportedTestName
+        {
+            get
+            {
+                switch (nameFamily)
+                {
+                    case SelfTestNameFamilyEnum.Krakatoa:
+                        return testNameK;
+                    case SelfTestNameFamilyEnum.KittyHawk:
+                        return testNameKy;
+                    case SelfTestNameFamilyEnum.ONEPort:
+                        return testNameO;
+                    default:
+                        return testName;
+                }
+            }
         }
 
         public MTEnum.HardwareModuleTypeEnum HardwareModule
         {
             get { return hwType; }
-            internal set { hwType = value; }
+            internal set
+            {
+                hwType = value;
+                hasHardwareModule = true;
+            }
+        }
+
+        /// <summary>
+        /// False when no hardware type was given; HardwareModule then holds only its enum default.
+        /// </summary>
+        public bool HasHardwareModule
+        {
+            get { return hasHardwareModule; }
         }
 
         /// <summary>
@@ -122,7 +208,7 @@
         }
         /// <summary>
         /// HardwareModule stays at its enum default in this overload and in the three
-        /// family-specific overloads below.
+        /// family-specific overloads below, and HasHardwareModule is false for all four.
         /// </summary>
         public SelfTestEventArgs(MTEnum.SelfTestNameEnum tstName, MTEnum.CalStatus tstResult, double tstVal, double high, double low)
         {
@@ -135,7 +221,8 @@
 
         /// <summary>
         /// Only the Krakatoa name is set here. TestName, TestNameKittyHawk and TestNameONEPort stay
-        /// at their enum defaults, which is the value 0.
+        /// at their enum defaults, which is the value 0. NameFamily is Krakatoa, which marks those
+        /// three as not reported.
         /// </summary>
         public SelfTestEventArgs(MTEnum.SelfTestNameEnumKrakatoa tstName, MTEnum.CalStatus tstResult, double tstVal, double high, double low)
         {
